When a view is saved as PDF, the save dialog proposes a poor file name. With a report path set, every view of the report gets the report's own name, so saving several views invites overwriting. Without one, the raw view title is proposed, even when it holds characters a file name cannot have. Each save also starts again in the report's folder, wherever the last PDF went.

The proposal should be a valid name that identifies both report and view, should avoid existing PDF files, and should follow the user's last successful save while the dialog is open.

SavePdf works out two values before it opens the save dialog, a folder and a name, and both come straight from the request. If request.FilePath has content, the folder is its directory and the name is its file name without extension. If it is blank, the folder is null and the name is ImageTitle exactly as it stands. Nothing else feeds the proposal, and nothing from one save reaches the next.

The first weakness is that a non-blank FilePath hides the title completely. FilePath probably names the report document, so different views of one report most likely arrive with the same path. Take reports\wall.docx and two views titled Moment and Shear: both open the dialog in reports with the name wall. The second save then aims at the file the first one wrote, and the user has to rename by hand or lose the first page.

The second weakness is on the other branch. A title is display text, and nothing there makes it fit for a file name. With a blank FilePath and the title Section 1/2, the present lines propose Section 1/2, in which the slash reads as a path separator. A colon or a line break in a title is just as unusable on Windows. How the dialog reacts to such a name is up to the file system service, but proposing it is wrong either way.

The third one shows when a user saves twice, say once in each orientation. After the first PDF goes to another folder under another name, the next click computes the same folder and name from the request again. The successful write leaves no trace, because the using block simply ends and the command is done.

All three concern one question, namely what the dialog should open with, so I want one small object to answer it. PdfSaveProposal holds the report path and the view title, gives a folder and a name on demand, and is told about each successful save. I could keep adding conditionals to SavePdf, but that method already mixes the dialog, the generation and the writing, and the naming rules would be hard to test behind a window. As a class of its own, the rules need no window at all.

The joined name is the report name, a separator and the cleaned title. For reports\wall.docx and Moment M/x the present lines give wall, and the new ones give wall - Moment M_x, still in reports. For a blank path and Section 1/2 the folder stays null and the name becomes Section 1_2. If the title is missing or cleans away to nothing, the report name stands alone, and the same holds if the two are equal apart from case, since wall - wall helps nobody.

For cleaning I rely on Path.GetInvalidFileNameChars rather than a list of my own, and put an underscore in place of each such character. Whitespace is tested first, because tabs and line breaks are in that set on Windows and read better as a single space than as underscores. Trailing dots and spaces go as well, since Windows drops them. The report name needs no cleaning, because it comes from a path that is already a file name.

To avoid existing files, the name is tried with a .pdf extension in the proposed folder, and a number starting at 2 is appended until no such file exists. So when wall - Moment.pdf is already in reports, the proposal is wall - Moment (2). This is only a proposal: a user who wants to replace the old file can still pick it. If the folder is null or empty there is no reliable place to look, so the name goes through without a number.

I use File.Exists directly for that check. The file system service opens the write stream here, and it may well offer an existence check too, but I do not want to rely on a member I have not confirmed. File.Exists returns false rather than throwing for a path it cannot read, so the worst case is a missing number. On a slow network folder the check costs a little time, but it happens only on a click that is about to open a dialog anyway.

Remembering the last save needs some care about the name. If I took whatever was saved as the new base, accepting wall - Moment (2) would lead to wall - Moment (2) (2). So RecordSaved compares the saved name with the one last proposed and adopts it only when the user typed something different. Accepting proposals then counts up as (2) and (3), while typing sheet 4 makes the next proposal sheet 4 (2) in the same folder. The alternative, stripping a trailing number in brackets, would damage titles that really end that way.

The save is recorded after the using block, inside the same try. If the copy or the closing of the stream throws, control goes to the catch and the proposal stays as it was, so a folder that cannot be written to is not offered as though it had worked. A cancelled dialog returns a blank path and leaves the method earlier, so it changes nothing the user would notice.

The proposal is created in ShowReport, next to the reset of resultAction, once the request is stored. A new request therefore never inherits the folder or name of another view, which would be confusing if one reporter object serves several showings; whether the presenter reuses it would still have to be checked. The constructor only stores its two strings. The path is taken apart when the user clicks save, as it is now, so a malformed FilePath does not begin to prevent the dialog from opening.

One consequence is that path and title are read when the dialog is shown instead of at each click. I accept that, since one showing is about one request. The comment on the private fields has to count one more and say that this object also changes with saves, and the comment in SavePdf that explains the wall example has to describe the new name. The file header should mention the behaviour too. The call that builds the save options keeps its arguments and still gets a folder and a name, so nothing changes for code outside this class.

Tests can drive the new class directly with a temporary folder. They should pin the joined name, the title alone for a blank path, the report name alone for a missing title, and the replacement of a slash and of a line break. They should also create a PDF with the proposed name and expect (2), then record that name as saved and expect (3) once the second file exists. A last pair should record a typed name in another folder and expect both to be followed, and check that a null folder with a null title still yields null for both values.

@@ -6,9 +6,13 @@
  * modally and returns the user's choice with the panel's edits applied. While the dialog is open,
  * its commands use the generator, request and print options stored by ShowReport, so ShowReport
  * must run before any of them.
+ * The save dialog for a PDF opens with a name made of the report's file name and the view's title.
+ * The name avoids PDF files that already exist, and while the dialog of the view stays open, the
+ * proposal follows the folder and name of the last PDF that was saved.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using MeldaZa.CoreAssets.AppManager.Wall.Reporting.Model.Misc;
 using MeldaZa.CoreAssets.GUI.DesktopControls;
@@ -105,6 +109,123 @@
         public abstract ReportResponse ShowReport(CoverPageReportGenerator generator, ReportRequest request);
     }
 
+    /// <summary>
+    /// The folder and file name that the save dialog for the PDF of one view opens with. The name
+    /// joins the report's file name and the view's title, so the views of one report differ.
+    /// </summary>
+    internal sealed class PdfSaveProposal
+    {
+        private const string PdfExtension = ".pdf";
+        private const string NameSeparator = " - ";
+        private const char InvalidCharacterReplacement = '_';
+
+        private readonly string reportPath;
+        private readonly string viewTitle;
+        private string savedFolder;
+        private string savedName;
+        private string proposedName;
+
+        /// <summary>
+        /// Only stores its arguments; the path is taken apart when a proposal is asked for.
+        /// </summary>
+        public PdfSaveProposal(string reportPath, string viewTitle)
+        {
+            this.reportPath = string.IsNullOrWhiteSpace(reportPath) ? null : reportPath;
+            this.viewTitle = viewTitle;
+        }
+
+        /// <summary>
+        /// The folder of the last saved PDF, else the report's folder; null without either.
+        /// </summary>
+        public string GetFolder()
+        {
+            return savedFolder ?? (reportPath == null ? null : Path.GetDirectoryName(reportPath));
+        }
+
+        /// <summary>
+        /// A name without extension that no PDF in the proposed folder has yet; null when there is
+        /// neither a report name nor a usable title.
+        /// </summary>
+        public string GetName()
+        {
+            proposedName = MakeUnused(GetFolder(), savedName ?? JoinNames());
+            return proposedName;
+        }
+
+        /// <summary>Makes later proposals follow the PDF that was just saved.</summary>
+        public void RecordSaved(string path)
+        {
+            savedFolder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            // An accepted proposal may end in a number. Keeping the name it was made from lets the
+            // next one count on, instead of adding a second number.
+            if (!string.Equals(name, proposedName, StringComparison.OrdinalIgnoreCase))
+            {
+                savedName = name;
+            }
+        }
+
+        private string JoinNames()
+        {
+            string reportName = reportPath == null ? null : Path.GetFileNameWithoutExtension(reportPath);
+            string title = CleanTitle(viewTitle);
+            if (string.IsNullOrEmpty(reportName))
+            {
+                return title;
+            }
+            if (title == null || string.Equals(title, reportName, StringComparison.OrdinalIgnoreCase))
+            {
+                return reportName;
+            }
+            return reportName + NameSeparator + title;
+        }
+
+        /// <summary>Turns a display title into a valid file name; null if nothing is left.</summary>
+        private static string CleanTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return null;
+            }
+            char[] invalidCharacters = Path.GetInvalidFileNameChars();
+            StringBuilder cleaned = new StringBuilder(title.Length);
+            foreach (char character in title)
+            {
+                // Tabs and line breaks are invalid too, but read better as a single space.
+                if (char.IsWhiteSpace(character))
+                {
+                    if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ')
+                    {
+                        cleaned.Append(' ');
+                    }
+                }
+                else
+                {
+                    bool isInvalid = Array.IndexOf(invalidCharacters, character) >= 0;
+                    cleaned.Append(isInvalid ? InvalidCharacterReplacement : character);
+                }
+            }
+            // Windows drops dots and spaces at the end of a file name.
+            string name = cleaned.ToString().TrimEnd('.', ' ');
+            return name.Length == 0 ? null : name;
+        }
+
+        /// <summary>Appends (2), (3) and so on while the folder has a PDF of that name.</summary>
+        private static string MakeUnused(string folder, string name)
+        {
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            string candidate = name;
+            for (int number = 2; File.Exists(Path.Combine(folder, candidate + PdfExtension)); number++)
+            {
+                candidate = $"{name} ({number})";
+            }
+            return candidate;
+        }
+    }
+
     /// <summary>The print / export dialog of a view of the wall model.</summary>
     internal sealed class GraphicalReporter : GraphicalReporterViewModel
     {
@@ -112,9 +233,10 @@
         private readonly IFileSystemService fileSystemService;
         private readonly ExceptionHandlerType exceptionHandler;
         /// <summary>
-        /// These four fields are set on each ShowReport call and then read by the commands while
-        /// the dialog is open.
-        /// </summary>
+        /// These five fields are set on each ShowReport call and then read by the commands while
+        /// the dialog is open. The PDF proposal is also updated by each successful save.
+        /// </summary>
+        private PdfSaveProposal pdfProposal;
         private CoverPageReportGenerator generator;
         private ReportRequest request;
         private ReportFramework.ImagePrintOptions printOptions;
@@ -167,6 +289,8 @@
             this.request = request ?? throw new ArgumentNullException(nameof(request));
             // Reset on every call, so an AddToReport from an earlier showing does not carry over.
             resultAction = GraphicalReporterResultActionType.None;
+            // A new proposal per request, so one view never inherits the folder or name of another.
+            pdfProposal = new PdfSaveProposal(request.FilePath, ImageTitle);
             // The options are rebuilt from the settings on each call: page setup for the request's
             // unit system, the font of the settings' report font size, and then the margins.
             printOptions = settings.GetUnitsContext(request.UnitSystem, PrintOptionsMode.Default).CreatePrintOptions(false);
@@ -188,11 +312,12 @@
 
         private void SavePdf()
         {
-            // For a FilePath of reports\wall.docx, the save dialog opens in reports with the name
-            // wall; with a blank FilePath, the folder is null and the image title is used as the
-            // name.
-            string folder = string.IsNullOrWhiteSpace(request.FilePath) ? null : Path.GetDirectoryName(request.FilePath);
-            string name = string.IsNullOrWhiteSpace(request.FilePath) ? ImageTitle : Path.GetFileNameWithoutExtension(request.FilePath);
+            // For a FilePath of reports\wall.docx and the image title Moment, the save dialog first
+            // opens in reports with the name wall - Moment, or wall - Moment (2) if that PDF exists;
+            // with a blank FilePath, the folder is null and the cleaned image title is the name.
+            // After a save, both follow the saved file.
+            string folder = pdfProposal.GetFolder();
+            string name = pdfProposal.GetName();
             string path = fileSystemService.ExecuteFileSaveDialog(SaveOptionsFactory.CreateSaveOptions(folder, name, ReportFileFormat.Pdf, ReportFileFormat.Pdf));
             // A null or blank path ends here, and nothing is generated.
             if (string.IsNullOrWhiteSpace(path))
@@ -211,6 +336,8 @@
                 {
                     result.PdfReport.CopyTo(stream);
                 }
+                // Reached only when the file was written, so a failed save is not followed.
+                pdfProposal.RecordSaved(path);
             }
             catch (Exception exception)
             {
